Reading PdfDocumentTypes for the first time from several threads at once can expose a half-filled list, or leave duplicate entries in it for good. Every reader should always get the complete five types, once each, because document processing and menus depend on finding them.

The getter stores an empty list in the static field pdfDocumentTypes and only then adds the five types to it through that same field. The null check therefore stops protecting anything after the first assignment: a second thread arriving during the adds sees a non-null field, skips the block and returns a list still being filled. Enumerating it at that point either misses types or throws because the collection changed underneath.

Take one thread that has just added BankStatement while another reads the property. Today the second gets a list of one entry, and a search for Undefined in it finds nothing; PdfDocumentTextManager reads ProgrammaticId and Description from its current type, so a missing one probably ends in a null reference there. Or take two threads that both pass the null check and both assign before either adds. All adds then go to whichever list was stored last, which can end up with ten entries, each type twice, and it stays that way. With the new lines, the second thread in either case waits and then returns the one list of five.

I fill a local list and store it in the field as the last step, under a lock with a second null check inside. Filling a local alone would hide the partial state, but two threads could still each build a list and hand out different instances for the same id. It would also break the existing comment that descriptions are read only once. Building in a static initializer would be shorter, but it would move the resource reads away from the first read of the property, so I keep that timing. The field becomes volatile because the outer check reads it without the lock.

One more effect follows: if reading a resource text throws midway, today the short list stays in the field, whereas now the field stays null and the next read tries again. Order, ids, descriptions and groups are unchanged. A test should release many threads together on a first read, in a fresh process since the field is static, and check that each sees five distinct ids and the same instances.

@@ -20,7 +20,9 @@
 
     public static readonly string DepositProgrammaticId = "Deposit";
 
-    private static List<PdfDocumentType> pdfDocumentTypes;
+    private static readonly object pdfDocumentTypesLock = new();
+
+    private static volatile List<PdfDocumentType> pdfDocumentTypes;
 
     /// <summary>
     /// Makes an instance with no id, description or group; instances made this way are not in
@@ -46,12 +48,20 @@
             // in the group None.
             if (pdfDocumentTypes == null)
             {
-                pdfDocumentTypes = new();
-                pdfDocumentTypes.Add(new PdfDocumentType(BankStatementProgrammaticId, Properties.Resources.BankStatementText, PdfDocumentTypeGroup.Evidence));
-                pdfDocumentTypes.Add(new PdfDocumentType(CreditCardProgrammaticId, Properties.Resources.CreditCardText, PdfDocumentTypeGroup.Evidence));
-                pdfDocumentTypes.Add(new PdfDocumentType(UndefinedProgrammaticId, Properties.Resources.UndefinedText, PdfDocumentTypeGroup.None));
-                pdfDocumentTypes.Add(new PdfDocumentType(CheckProgrammaticId, Properties.Resources.CheckText, PdfDocumentTypeGroup.Evidence));
-                pdfDocumentTypes.Add(new PdfDocumentType(DepositProgrammaticId, Properties.Resources.DepositText, PdfDocumentTypeGroup.Evidence));
+                lock (pdfDocumentTypesLock)
+                {
+                    if (pdfDocumentTypes == null)
+                    {
+                        // The field is set last, so no other thread can see a partly filled list.
+                        List<PdfDocumentType> types = new();
+                        types.Add(new PdfDocumentType(BankStatementProgrammaticId, Properties.Resources.BankStatementText, PdfDocumentTypeGroup.Evidence));
+                        types.Add(new PdfDocumentType(CreditCardProgrammaticId, Properties.Resources.CreditCardText, PdfDocumentTypeGroup.Evidence));
+                        types.Add(new PdfDocumentType(UndefinedProgrammaticId, Properties.Resources.UndefinedText, PdfDocumentTypeGroup.None));
+                        types.Add(new PdfDocumentType(CheckProgrammaticId, Properties.Resources.CheckText, PdfDocumentTypeGroup.Evidence));
+                        types.Add(new PdfDocumentType(DepositProgrammaticId, Properties.Resources.DepositText, PdfDocumentTypeGroup.Evidence));
+                        pdfDocumentTypes = types;
+                    }
+                }
             }
 
             return pdfDocumentTypes;
